The victory state's enter and leave hooks each carry their own copy of the same host check, animator call and error report, differing only in the value they set. Keep that logic in one place so the two hooks cannot drift apart when the parameter or message changes. Behaviour must stay as it is.

DoBeforeEntering and DoBeforeLeaving do the same job twice. Each casts the host to CharacterFSM, sets the "CharacterVictory" animator parameter when the cast succeeds, and otherwise logs that the state is attached to the wrong host. The only real difference is the boolean: true on entering, false on leaving. The parameter name is a plain string in both bodies, so renaming it in one and missing the other would compile and probably leave the victory flag set after the state ends. The error text can diverge in the same way.

I want one private method, SetVictoryAnimation, that takes the host and the wanted value, with each hook reduced to a single call. Pulling only the parameter name into a constant would guard against the rename slip, but the cast, the branch and the message would still be duplicated. Moving the host check into a shared base would reach into other code for a problem that these two methods can settle themselves. The helper uses no instance state, so it can be static, and being private it adds nothing to what callers see. CharacterFSM creates this state with a parameterless constructor, and that keeps working.

With a CharacterFSM host, entering calls SetBoolAnimatorParameter("CharacterVictory", true) today and leaving passes false; through the helper the same calls go out with the same values. With a null host, or one of another type, the cast yields null, so both hooks log "The state is attached to wrong host, CharacterController is expected." and leave the animator alone. That also holds afterwards. The message mentions CharacterController while the cast is to CharacterFSM, but I am keeping the text, since rewording it would be a visible change.

The thing to get right is the value each hook passes, because swapping them would still compile. A test should enter and then leave with a CharacterFSM host and expect true followed by false, then repeat both with a foreign host and expect one error from each hook.

@@ -33,15 +33,7 @@
         /// <param name="host"></param>
         public override void DoBeforeEntering(IFSMHost host)
         {
-            CharacterFSM controller = host as CharacterFSM;
-            if (controller != null)
-            {
-                controller.SetBoolAnimatorParameter("CharacterVictory", true);
-            }
-            else
-            {
-                GameDebug.LogError("The state is attached to wrong host, CharacterController is expected.");
-            }
+            SetVictoryAnimation(host, true);
         }
 
         /// <summary>
@@ -50,10 +42,20 @@
         /// <param name="host">The state's host.</param>
         public override void DoBeforeLeaving(IFSMHost host)
         {
+            SetVictoryAnimation(host, false);
+        }
+
+        /// <summary>
+        /// Switches the victory animation of the host on or off.
+        /// </summary>
+        /// <param name="host">The state's host.</param>
+        /// <param name="isVictory">Whether the victory animation should be active.</param>
+        private static void SetVictoryAnimation(IFSMHost host, bool isVictory)
+        {
             CharacterFSM controller = host as CharacterFSM;
             if (controller != null)
             {
-                controller.SetBoolAnimatorParameter("CharacterVictory", false);
+                controller.SetBoolAnimatorParameter("CharacterVictory", isVictory);
             }
             else
             {
